In RES_LineFriendsRelationReward, the order of the error code, reward type and amount is spelled out separately when the message is measured, written and read. Nothing ties the three together. If someone reorders or adds a field in only one of them, the result still compiles, and values land in the wrong fields without any error. The field order should be stated once, with measuring, writing and reading all following it. The message format must stay exactly as it is: same bytes, same reported length, same loaded values, including reward types that have no named member.

The message carries three unsigned values, and the present code lists them three times. GetLength adds up the size of nErrCode, rewardType and amount, Save writes them in that order, and Load reads them back in that order. The lists agree today, so nothing is broken on the wire. The only thing holding them together is comments: one in Save says that order matters and that Load reads in exactly this sequence, and the header warns that reordering one method shifts every field.

A comment is a weak guard here because every field travels as a uint. The compiler cannot tell a misplaced reward type from a misplaced amount, and Load casts whatever it reads to CommonRewardType without checking for a named member. A mismatch therefore gives plausible but wrong data instead of a failure. The handler for this message uses rewardType to look up an item name and shows it with amount, so a swap would probably reach the player as the wrong reward text.

Take nErrCode 0, rewardType with the numeric value 5 and amount 300. Save now writes 0, 5, 300, and Load restores exactly that. Suppose amount is moved ahead of rewardType in Save alone. The stream then holds 0, 300, 5, and Load quietly produces a reward type of 300 with an amount of 5. GetLength would not reveal it either, since it sums the same three sizes whatever the order. With one shared sequence, the same move affects writing and reading together, and the message still loads as 5 and 300.

I want a single method that walks the fields, with the three operations supplying only what happens to each value. ExchangeFields takes a step that receives a field's current value as a uint and returns the value to keep. GetLength passes a step that adds the value's size and hands it back, Save passes one that writes it and hands it back, and Load passes one that ignores the current value and returns the next uint from the stream. The order, and both directions of the enum conversion, then live in three assignments.

The obvious alternative is a pair of helpers, one that gathers the values into an array and one that puts an array back. That serves GetLength and Save well, but Load would still need its own list, so two orders would remain and could drift apart. Indexed access with a getter and a setter has the same flaw. Passing fields by reference does not suit rewardType, which needs a conversion on the way in and out. A returned value covers all three fields in the same shape. I use a small private delegate for the step, which keeps its purpose readable in the signature and needs no new import.

The cost is that GetLength and Save now assign each field the value it already holds. For nErrCode and amount that is plainly the same uint. For rewardType it is a cast to uint and straight back, which restores the same enum value. On a single thread nobody can observe this. If some code loaded into an instance on one thread while another was saving it, the write-back could matter, but such sharing would already produce a torn message today. Each call also creates a small delegate object, which I accept for a message of three fields.

Failure behaviour in Load deserves care. At present nErrCode is stored before rewardType is read, so a stream that ends after the first value leaves the new error code in place and lets the exception out. In ExchangeFields each assignment finishes before the next step runs, so the same partial state remains and the same exception passes through. I am deliberately not making Load all-or-nothing, because that would be a separate change in behaviour. The handling of the identifier that precedes the fields also stays where it is in each method, since it depends on the sub-message flag and is not one of the fields.

The comments have to follow the code. The header's warning about reordering one method without the others stops being true, so it should point to the one place that knows the order and say that changing that order still changes the format. The remarks about the enum travelling as a uint and about unnamed values loading without an error belong beside the shared conversion.

A test should use three distinct values, such as 7, 5 and 300, because equal values would hide a swap. It should compare the saved bytes with those the present code produces, with the sub-message flag both off and on, and check that GetLength matches the number of bytes if that holds today. It should also confirm that the fields are unchanged after GetLength and Save, that a reward type with no named member survives a round trip, and that a stream cut short after the first value still throws.

@@ -1,9 +1,9 @@
 /*
  * Carries three unsigned values as a response message: an error code, a reward type and an amount.
- * GetLength, Save and Load handle them in the same fixed order after an optional message
- * identifier, so reordering one method without the others shifts every field. The sub-message
- * flag, set beforehand through SetSubMessageFlag, decides whether that identifier is written,
- * counted and expected.
+ * ExchangeFields is the only place that knows their order: GetLength, Save and Load all walk the
+ * fields through it after an optional message identifier, so the three cannot disagree. Changing
+ * that order still changes the message format. The sub-message flag, set beforehand through
+ * SetSubMessageFlag, decides whether that identifier is written, counted and expected.
  */
 using System.IO;
 
@@ -22,6 +22,20 @@
         this.bSubMessageFlag = false;
     }
 
+    // One step over a field in its uint form: takes the current value, returns the one to keep.
+    private delegate uint FieldStep(uint value);
+
+    // Order matters: nErrCode, then rewardType, then amount. This is the order in the stream, so a
+    // new field has to be placed where the other side expects it.
+    private void ExchangeFields(FieldStep step)
+    {
+        this.nErrCode = step(this.nErrCode);
+        // The enum travels as a uint. The cast back accepts any uint, so a value with no named
+        // CommonRewardType member still loads without an error.
+        this.rewardType = (CommonRewardType)step((uint)this.rewardType);
+        this.amount = step(this.amount);
+    }
+
     public override int GetID()
     {
         return 229312522;
@@ -35,11 +49,12 @@
             length += RENVIVIA.Translator.Serializer.GetIntLength(229312522);
         }
 
-        length += RENVIVIA.Translator.Serializer.GetUIntLength(this.nErrCode);
-        // The enum travels as a uint, so its size is measured on the converted value, the same one
-        // Save writes.
-        length += RENVIVIA.Translator.Serializer.GetUIntLength((uint)this.rewardType);
-        length += RENVIVIA.Translator.Serializer.GetUIntLength(this.amount);
+        // Measures the same values Save writes; handing each one back leaves the fields unchanged.
+        this.ExchangeFields(value =>
+        {
+            length += RENVIVIA.Translator.Serializer.GetUIntLength(value);
+            return value;
+        });
         return length;
     }
 
@@ -50,11 +65,12 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(229312522));
         }
 
-        RENVIVIA.Translator.Serializer.SaveUInt(stream, this.nErrCode);
-        // Order matters: nErrCode, then rewardType, then amount. Load reads them back in exactly
-        // this sequence.
-        RENVIVIA.Translator.Serializer.SaveUInt(stream, (uint)this.rewardType);
-        RENVIVIA.Translator.Serializer.SaveUInt(stream, this.amount);
+        // Handing each value back leaves the fields unchanged.
+        this.ExchangeFields(value =>
+        {
+            RENVIVIA.Translator.Serializer.SaveUInt(stream, value);
+            return value;
+        });
     }
 
     public override void Load(BinaryReader stream)
@@ -68,11 +84,8 @@
             }
         }
 
-        this.nErrCode = RENVIVIA.Translator.Serializer.LoadUInt(stream);
-        // The cast accepts any uint, so a value with no named CommonRewardType member still loads
-        // without an error.
-        this.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadUInt(stream);
-        this.amount = RENVIVIA.Translator.Serializer.LoadUInt(stream);
+        // The current value is ignored; each field keeps what the stream gives for it.
+        this.ExchangeFields(value => RENVIVIA.Translator.Serializer.LoadUInt(stream));
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
